The automation object of a studio project file gives the file's name and path, but not what kind of file it is or where it stands among the others. An add-in holding a flow has to dig through the hierarchy node to find its business process or the other files below it. Let the item itself report its kind, the file it is shown below (nothing if it is not below a file), and the files directly below it, all of them or only those of one kind. A file without a kind should report the default kind. Everything the item answers today must stay the same.

The automation object is described as a file's project and node, and what it says about the file itself comes straight from that node: FileName, for instance, simply returns Node.Url. That is enough to open or list a file. It says nothing about the relation that shapes a studio project, in which flows and repositories sit below a business process. Anyone who needs that relation has to take the node out of the item and walk the shell's hierarchy by hand.

The kind of a file is just as awkward to reach. The package tests for iBProjectFileNode and then compares its NodeType with iBoltNodeType.Bp. The dependent nodes have the same property, but iBDependentFileNode derives from DependentFileNode while iBProjectFileNode derives directly from FileNode, so neither studio class is a base of the other. An automation client holding a FileNode would have to try two casts to read one value.

I want the item to answer three questions: which kind the file is, which file it stands below, and which files stand directly below it. The last one also needs a form that takes a kind, since the usual question is probably which flows belong to a business process and not which files of any sort do. All of these are read-only views of the hierarchy, so nothing about how the project is stored or loaded is involved.

For the kind I use a small internal interface, IiBoltFileNode, with a readable NodeType, and let both node classes implement it. Their public property already satisfies it, so no further member is needed on either. Two casts inside the item would work too, but they would repeat the knowledge of which classes have a kind. Keeping the interface internal means the nodes gain no new public or COM contract; only the automation object does, which is where clients are meant to look.

A node that does not implement the interface still needs an answer. I return the default value of iBoltNodeType rather than throwing. This matches a node whose kind was never set: the project node returns a plain new iBDependentFileNode without assigning one, and an unset property holds the same default. The cost is that the default may coincide with a meaningful member of the enumeration, depending on how it is declared, which still has to be checked. The comment on the property states the rule so a client does not read too much into it.

For the relation upwards, ParentItem takes Node.Parent as a FileNode and gives null when the cast fails. A file lying in a folder or directly in the project has a parent too, but that parent is not a file, and wrapping it would make no sense in an object whose Node is a FileNode. Null is therefore the ordinary answer for a top-level business process, not a sign of an error.

For the relation downwards, DependentItems starts at Node.FirstChild and follows NextSibling, collecting every child that is a FileNode. It keeps the order of the hierarchy and goes one level deep, which is what being shown below a file means to someone looking at the tree. A file with nothing below it gives an empty array, so a client can loop without a check. GetDependentItemsOfKind filters that same result, so the two cannot disagree about what counts as a dependent.

Returning items rather than path strings costs little and gives more. From a flow a client can go up to the business process and down again to the neighbouring flows, reading the name, path and kind of each on the way. With strings it would have to find the project item for every path again. I use an array and not a generic list as the result because the class is visible to COM, where generic types do not travel well; the list from System.Collections.Generic stays a local detail.

There is one question of identity. Some nodes already hand out an OAiBProjectFileItem: iBFlowNode overrides GetAutomationObject and creates one for itself. A second wrapper for the same flow would be confusing, so GetItem first asks the node for its own automation object and uses it if it is of this type. Other nodes, probably including the business process file, may hand out the shell's own kind of object, and for those I create an item with the same Project. Such an item is new on each read, so clients should compare FileName or Node rather than references.

Take a business process Order.bp lying directly in the project, with Bill.flow and then Ship.flow below it. Today the item for Ship.flow gives its full path through FileName and nothing that leads to Order.bp except through the node. With the new members, its ParentItem has a FileName ending in Order.bp, and the DependentItems of that parent are two items, Bill.flow followed by Ship.flow. The ParentItem of Order.bp itself is null, and the DependentItems of Ship.flow is an empty array if nothing hangs below it.

Now suppose Order.bp also has a repository file below it, with a NodeType different from that of the two flows. DependentItems then holds three items, while GetDependentItemsOfKind with the kind of the flows returns only the two, in the same order. Asking for a kind that none of the three has gives an empty array. Today a client would have to cast each child node to learn any of this.

A test should pin down the null parent for a file in a folder, the order and the single level of the dependents, the empty array, and the filter by kind. It should also check that a flow reached through its parent is the very object the flow's node hands out, and that a node outside the two studio classes reports the default kind. The item is constructed as before and FileName still reads the node's Url, so existing clients need no adjustment. The class comment has to widen, because the item is no longer only a project and a node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Project;
@@ -8,13 +9,22 @@
 namespace TorriMex.iBolt
 {
     /// <summary>
+    /// A file node that has a kind. The two file nodes of a studio project share no class of
+    /// their own, so this is how their kind is read from either.
+    /// </summary>
+    internal interface IiBoltFileNode
+    {
+        iBoltNodeType NodeType { get; }
+    }
+
+    /// <summary>
     /// A file of a studio project. Besides the shell's properties it answers iBPropID_FileName
     /// (its full path) and iBPropID_NodeObject (itself); asked for its parent hierarchy it gives
     /// itself, which the package's Insert Flow reads to find the selected business process.
     /// </summary>
     [ComVisible(true)]
     [CLSCompliant(false)]
-    public class iBProjectFileNode : FileNode
+    public class iBProjectFileNode : FileNode, IiBoltFileNode
     {
         public iBProjectFileNode(ProjectNode root, ProjectElement element)
             : base(root, element)
@@ -63,7 +73,7 @@
     /// </summary>
     [ComVisible(true)]
     [CLSCompliant(false)]
-    public class iBDependentFileNode : DependentFileNode
+    public class iBDependentFileNode : DependentFileNode, IiBoltFileNode
     {
         /// <summary>
         /// Made once by GetAutomationObject.
@@ -98,7 +108,8 @@
     }
 
     /// <summary>
-    /// Automation object of a file of a studio project: its project and node.
+    /// Automation object of a file of a studio project: its project and node, its kind, the file
+    /// it is shown below and the files shown below it.
     /// </summary>
     [ComVisible(true)]
     public class OAiBProjectFileItem
@@ -122,5 +133,71 @@
         {
             get { return Node.Url; }
         }
+
+        /// <summary>
+        /// The kind of the file; the default value if its node has none.
+        /// </summary>
+        public iBoltNodeType NodeType
+        {
+            get
+            {
+                IiBoltFileNode node = Node as IiBoltFileNode;
+                return node != null ? node.NodeType : default(iBoltNodeType);
+            }
+        }
+
+        /// <summary>
+        /// The file this one is shown below; null if it lies in a folder or in the project itself.
+        /// </summary>
+        public OAiBProjectFileItem ParentItem
+        {
+            get
+            {
+                FileNode parent = Node.Parent as FileNode;
+                return parent != null ? GetItem(parent) : null;
+            }
+        }
+
+        /// <summary>
+        /// The files shown directly below this one, in the order of the hierarchy.
+        /// </summary>
+        public OAiBProjectFileItem[] DependentItems
+        {
+            get
+            {
+                List<OAiBProjectFileItem> items = new List<OAiBProjectFileItem>();
+                for (HierarchyNode child = Node.FirstChild; child != null; child = child.NextSibling)
+                {
+                    FileNode file = child as FileNode;
+                    if (file != null)
+                        items.Add(GetItem(file));
+                }
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Those of the DependentItems that are of the given kind.
+        /// </summary>
+        public OAiBProjectFileItem[] GetDependentItemsOfKind(iBoltNodeType nodeType)
+        {
+            List<OAiBProjectFileItem> items = new List<OAiBProjectFileItem>();
+            foreach (OAiBProjectFileItem item in DependentItems)
+            {
+                if (item.NodeType == nodeType)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The item the node itself hands out, or a new one if its automation object is of
+        /// another type.
+        /// </summary>
+        private OAiBProjectFileItem GetItem(FileNode node)
+        {
+            OAiBProjectFileItem item = node.GetAutomationObject() as OAiBProjectFileItem;
+            return item ?? new OAiBProjectFileItem(Project, node);
+        }
     }
 }
